Rows of the guild donation table can only be fetched by their id. Code that knows the donation type has to turn it into an id by arithmetic or walk the whole table, which ties it to how the ids happen to be numbered. Please make it possible to ask the table for all rows of a donation type, in file order, and for the first row matching both a type and a donation count. An unknown type should give an empty result, and no match should give null. Lookups by id and the public dictionary must keep working as they do.

The table is stored one way only. Each parsed row goes in through m_kItems.Add(temp2.id, temp2), so the id is the sole key, and the comment at the top says that the Get methods only read that dictionary through GetItem. Nothing here answers the question "which rows belong to this donation type", although nDonationType is already a field of every Item.

Callers work around that gap. SYSGuild calls GetItem(nType+1), which is right only while the ids follow the types by a fixed offset. UIGuildContrible walks all of m_kItems. Neither is wrong with a suitably numbered table, but the first turns the numbering of the rows into an unwritten rule. If a second row for an existing type is ever added, arithmetic on the type cannot reach both rows, and the caller gets no sign that it is missing one.

I want the class that loads the rows to answer by type as well. Two questions seem worth covering: all rows of a type, which suits a screen that offers choices, and the one row for a type together with a count, which suits code that handles a particular donation. Both belong to the same need, because each starts from the type instead of the id. I name them GetItemsByDonationType and FindItem, the latter taking the type and the count.

The cheapest implementation would scan m_kItems.Values on each call and keep no extra state. I decide against it because Dictionary does not promise an enumeration order, and I want the rows of a type to come back in the order in which the file lists them. So I keep a second private dictionary, m_kItemsByType, from the type to a List of Items. It costs one list per type and a reference per row, and the Item objects themselves are shared, not copied.

The place where that index is filled matters. The comment above m_kItems.Add says that Add throws on an id already present and that the catch then ends the load. If I indexed the row before that call, a duplicate would be findable by type while GetItem returned a different row for the same id. Filling the index directly after Add means a rejected row never enters it, and rows read before the failure are in both structures. The existing behaviour on a duplicate id stays exactly as it is.

The test table for guilds has the rows "1,1,100,10,5" and "2,2,900,20,8", whose first three columns are id, type and count. Today the only keyed lookup is GetItem(2), which gives the second row because its id is 2; that its type is also 2 plays no part. With the new lookups, GetItemsByDonationType(2) gives a list holding just that row, and FindItem(2, 900) gives the same object. FindItem(2, 100) gives null, because the count of 100 belongs to type 1.

A table where the numbering is less convenient shows the difference better. Suppose a third row has id 3, type 1 and count 500. Under the present lines, a caller holding type 1 who asks for GetItem(1) gets the row with count 100 and learns nothing of the other. With the index, GetItemsByDonationType(1) returns ids 1 and 3 in that order, and FindItem(1, 500) returns the row with id 3.

For a type that no row has, GetItemsByDonationType returns an empty list, so a caller can loop over the result without checking it first, while FindItem returns null just as GetItem does on a miss. The returned list is a fresh copy, because a caller that sorted or trimmed the stored one would spoil the answers for everybody after it. If two rows share both type and count, FindItem takes the earlier one in the file. The count must match exactly; I do not round to a nearest row, since nothing here says that would be meaningful.

One limit remains: m_kItems is public, so code elsewhere could add a row to it after loading, and the index would not know. The callers I know of only read it, so I accept that and leave the field public as it is. Two comments need attention as well. The one at the top would be false about how lookups read the data, and the summary on ms_kInstance should also say what the new lookups give when nothing is loaded.

Tests should pin down that several rows of one type come back in file order, that an unknown type gives an empty list and not null, and that changing a returned list does not affect the next call. For FindItem I would check an exact match, a count that exists only under another type, and two rows with the same pair. A table with a repeated id should show that the rejected row is absent from the lookup by type too, and GetItem should still return the same object that the new lookups do.

@@ -3,7 +3,9 @@
  * column. Loading is split in two steps that must run in order. First the static IsAssetPreloaded
  * fetches the asset into _asset. Then the first Instance() call constructs the singleton, and
  * InitCSV reverses the per-char bit flip, parses the lines and unloads the asset. Later calls to
- * Instance() reuse the same object, and the Get methods only read the dictionary through GetItem.
+ * Instance() reuse the same object. The Get methods taking a csvid only read the dictionary through
+ * GetItem, while GetItemsByDonationType and FindItem read a second index that groups the same Item
+ * objects by nDonationType.
  */
 using System.Text;
 using System.IO;
@@ -15,7 +17,8 @@
     private const string ASSET_PATH_NAME = "CSV/CSVGuildDonation";
     /// <summary>
     /// Set by the first Instance() call and kept even if loading failed, in which case m_kItems
-    /// stays empty and every getter returns false.
+    /// stays empty, every getter taking a csvid returns false and the lookups by donation type find
+    /// nothing.
     /// </summary>
     private static CSVGuildDonation ms_kInstance = null;
     public class Item
@@ -31,6 +34,10 @@
         }
     }
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// The loaded rows again, grouped by nDonationType. Each list keeps the order of the file.
+    /// </summary>
+    private Dictionary<int, List<Item>> m_kItemsByType = new Dictionary<int, List<Item>>();
     private static AssetResource _asset = null;
     private CSVGuildDonation()
     { 
@@ -64,6 +71,40 @@
         if (m_kItems.TryGetValue(nIndex, out temp))
         {
             return temp;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns every row with the given nDonationType in the order of the file, or an empty list if
+    /// there is none. The list is a new one on each call, so the caller may sort or change it, but
+    /// the Items in it are the same objects that GetItem returns.
+    /// </summary>
+    public List<Item> GetItemsByDonationType(int nDonationType)
+    {
+        List<Item> kRows;
+        if (m_kItemsByType.TryGetValue(nDonationType, out kRows))
+        {
+            return new List<Item>(kRows);
+        }
+        return new List<Item>();
+    }
+    /// <summary>
+    /// Returns the first row of the file that has both the given nDonationType and exactly the given
+    /// nDonationCount, or null if there is none.
+    /// </summary>
+    public Item FindItem(int nDonationType, int nDonationCount)
+    {
+        List<Item> kRows;
+        if (!m_kItemsByType.TryGetValue(nDonationType, out kRows))
+        {
+            return null;
+        }
+        for (int i = 0; i < kRows.Count; i++)
+        {
+            if (kRows[i].nDonationCount == nDonationCount)
+            {
+                return kRows[i];
+            }
         }
         return null;
     }
@@ -155,6 +196,15 @@
             // Add throws on an id already present, so after the log above the catch ends the load
             // and the rows below it are not read.
             m_kItems.Add(temp2.id, temp2);
+
+            // Only reached when Add accepted the row, so the index never holds a rejected duplicate.
+            List<Item> kSameType;
+            if (!m_kItemsByType.TryGetValue(temp2.nDonationType, out kSameType))
+            {
+                kSameType = new List<Item>();
+                m_kItemsByType.Add(temp2.nDonationType, kSameType);
+            }
+            kSameType.Add(temp2);
             tempStr = streamReader.ReadLine();
             tempLine++;
         }
